Two tests in the main window suite handle the processes they start badly. The fake running game is killed but never waited on, so it can still be listed when the next window opens and looks for a running game. The launcher started from a downloads folder is waited on with no limit, so a launcher that never exits hangs the whole run. Both tests should wait for their processes within a bounded time, fail clearly when that time runs out, and clean up after themselves.

At the end of Check_reports_each_status a copy of sleep named evmevan runs for 30 seconds so the window reports the game as running. The finally block calls p.Kill() and the using block then disposes the Process object. Kill only sends the signal. Nothing waits for the process to go away, so for a short time evmevan can still be in the process table. Any later step or test that opens a window and looks for a running game can then hit "The game is running" instead of the status it expects. If sleep has already exited, Kill also throws inside a finally, and that exception would hide whatever failed in the try.

I will kill only when HasExited is false and then wait for the exit with a bound: Assert.True(p.WaitForExit(10000)). The test also never shows that the window stops reporting the game once it is gone. The state just before it, with only the missing server left and build 1 installed, gives "Could not reach the update server: playing build 1.". Opening the window once more after the wait should give that message again. Today the test ends on the running-game status and shows nothing about what follows.

In Started_from_elsewhere_it_installs_itself_and_starts_the_installed_copy the downloads copy is waited on with p.WaitForExit() and no timeout. If that copy hangs, for example waiting on the installed copy or stuck on a window, the test never returns. The finally block does not help. Env.KillUnder(root) probably kills processes running from the root folder, but this process runs from the downloads folder, so it would survive even if the wait ended. I will wait with WaitForExit(60000). I use 60 seconds because the self-update test waits the same length for a new mono process to start. On timeout I kill the process here, since nothing else will, and fail with a message naming the downloads launcher. Only after that do I check for an exit code of 0. ExitCode can only be read once the process has exited, so the bounded wait has to come first.

Other options. A generous fixed sleep after Kill would still be racy and would slow every run. Moving the downloads process into KillUnder would need a change in another file and would still not bound the wait. I keep the existing checks: exit code 0, the installed copy's failed check in the log, the copied server.txt, and the removed stale Launcher.new.exe. The changes only add bounds and one new status check.

Examples. Suppose sleep is still alive when Kill is called. Today the next Env.Open may find evmevan and report it as running. With the change, the wait finishes first and the following Env.Open sees "Could not reach the update server: playing build 1.". Suppose the downloads launcher never exits. Today the test blocks forever. With the change, after 60 seconds it is killed and the test fails with "the launcher started from downloads did not exit".

@@ -64,8 +64,18 @@
         // with its pid in the status.
         File.Copy("/bin/sleep", game);
         using (var p = Process.Start(game, "30"))
+        {
             try { Env.Open("The game is running (evmevan (pid " + p.Id + ")").Close(); }
-            finally { p.Kill(); }
+            finally
+            {
+                // The fake game must really be gone before anything else looks for a running
+                // evmevan, so its exit is awaited rather than only requested.
+                if (!p.HasExited) p.Kill();
+                Assert.True(p.WaitForExit(10000), "the fake game did not exit after being killed");
+            }
+        }
+        // Once the game has exited, the window must fall back to playing build 1 again.
+        Env.Open("Could not reach the update server: playing build 1.").Close();
     }
 
     [Fact]
@@ -184,8 +194,15 @@
         try
         {
             // The copy in downloads must exit with 0; the installed copy's failed check is then
-            // awaited in the log.
-            using (var p = Process.Start(psi)) { p.WaitForExit(); Assert.Equal(0, p.ExitCode); }
+            // awaited in the log. The copy runs outside the root, so KillUnder would not stop it:
+            // it gets 60 seconds, as a new mono process needs, and is killed here if it hangs.
+            using (var p = Process.Start(psi))
+            {
+                var exited = p.WaitForExit(60000);
+                if (!exited) p.Kill();
+                Assert.True(exited, "the launcher started from downloads did not exit");
+                Assert.Equal(0, p.ExitCode);
+            }
             Assert.True(Env.Pump(() => File.Exists(log) && File.ReadAllText(log).Contains("Could not reach the update server")));
             // server.txt must be carried into the install, the launcher copied there and the stale
             // staged exe removed.
